Province validation returns every row that matches the given id, whether it matched as ProvinceID or as ProvinceCode, and whether it belongs to the caller's TTID or to the shared PUBLIC set. When a tenant keeps its own copy of a public province, or when one province's code equals another's id, validation gets several rows back and the result is ambiguous. Lookups should follow a clear precedence: the caller's own provinces before PUBLIC ones, and within each set an exact ProvinceID before a ProvinceCode match. The first level that finds something should be the only answer returned.

Today GetModelByID builds a single query. It has two OrGroup "key" conditions, so the id may match either ProvinceID or ProvinceCode. It also requires IS_ACTIVE = "Y" and a TTID In { login.TTID, "PUBLIC" }. The proxy returns everything that satisfies all of that in one flat list. Nothing in the query ranks the rows, so once more than one row survives, the caller cannot tell which one the id was meant to point at.

Two realistic cases produce more than one row. In the first, a tenant overrides a public province: user T1 has a row with code "GD" and PUBLIC also has one with code "GD", so validating "GD" returns both. In the second, an id collides with a code: one province has ProvinceID "11" and a different one has ProvinceCode "11", so validating "11" returns both. The file's own header says it resolves one province id, so a flat union does not fit.

I want a fixed order of tiers, with the first tier that finds rows winning. The order is: the caller's TTID by ProvinceID, the caller's TTID by ProvinceCode, then PUBLIC by ProvinceID, then PUBLIC by ProvinceCode. Ownership outranks the key kind because a tenant's own data is the more specific answer. An override should hide the public default even if the default happens to match on the stronger key. The existing TTID comment already treats the caller's set and PUBLIC as two separate sources, so splitting them into ranked tiers follows naturally.

An alternative is to keep the single query and sort or filter the returned rows in memory. That would mean reading TTID and ProvinceID off T. T is generic, and the method only casts the proxy result with as List<T>, so there is no field access to build on. Running the query once per tier reuses the existing proxy call unchanged and needs only Count on the list. The cost is up to four calls instead of one. The proxy method is named GetCacheQueryProvinceList, so those calls are probably served from cache, but that still has to be checked. The query construction moves into a private generic helper. Its inputs are the key field, the id and a single TTID, and the TTID condition becomes Equal on that one value. IS_ACTIVE, the paging and the return through the proxy stay exactly as they are.

For edge cases, a null result from the cast is treated like an empty tier, and the loop moves on. When no tier matches, the method returns the result of the last lookup, PUBLIC by ProvinceCode. That is the same kind of value the single query gave before: an empty list, or null if the cast fails. Callers that check for "nothing found" therefore see no difference. If login.TTID is itself "PUBLIC", the first two tiers repeat the last two. That is redundant but harmless. A null TTID used to sit inside an In list and now goes into an Equal condition, and how the dynamic search treats an Equal against null probably needs to be confirmed. As before, a logged-in user is still required. The registration keyed on ValidationType.Province keeps working, because the override's signature does not change.

Here are the values. For user T1 validating "GD" when both T1 and PUBLIC have code "GD", the present code returns two rows. The new code returns only the T1 row, found in the second tier. For "11", where PUBLIC has ProvinceID "11" and another PUBLIC province has ProvinceCode "11", the present code returns both. The new code returns only the ProvinceID match from the third tier. For an unknown id "ZZ", both versions return an empty list, and the new code reaches that after four lookups.

Tests should cover four things. A tenant override must shadow the PUBLIC row with the same code. An id match must beat a code match inside the same TTID. A tenant code match must beat a PUBLIC id match. Inactive rows must still never appear, and an unknown id must give the same empty result as before. The file header needs updating to describe the precedence instead of a union.

@@ -1,7 +1,8 @@
 /*
  * Resolves a province id against active provinces visible to the logged-in user's TTID or to the
- * shared PUBLIC set. The id is matched as either ProvinceID or ProvinceCode, and the session user
- * is read first because its TTID becomes part of the filter.
+ * shared PUBLIC set. The id is matched as either ProvinceID or ProvinceCode, in a fixed precedence:
+ * the caller's own TTID before PUBLIC, and within each, ProvinceID before ProvinceCode. The first
+ * tier that yields rows is returned. The session user is read first because its TTID is a tier.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -20,6 +21,26 @@
         {
             // A logged-in user is required, since login.TTID is read below without a null check.
             DTO_LOGIN_USER_INFO login = UserContext.GetLoginUser();
+            // Tiers are tried in order and the first tier with rows wins: the caller's own TTID
+            // before PUBLIC, and within a TTID an exact ProvinceID before a ProvinceCode match.
+            List<T> result = null;
+            foreach (string ttid in new string[] { login.TTID, "PUBLIC" })
+            {
+                foreach (string keyField in new string[] { "ProvinceID", "ProvinceCode" })
+                {
+                    result = QueryProvince<T>(keyField, id, ttid);
+                    if (result != null && result.Count > 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+            // No tier matched; hand back the last (empty) lookup, as the single query did before.
+            return result;
+        }
+
+        private List<T> QueryProvince<T>(string keyField, string id, string ttid)
+        {
             SearchParameters searchParameters = new SearchParameters
             {
                 PageInfo = new PageInfo
@@ -30,17 +51,9 @@
             };
             searchParameters.QueryModel.Items.Add(new ConditionItem
             {
-                Field = "ProvinceID",
+                Field = keyField,
                 Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key"
-            });
-            searchParameters.QueryModel.Items.Add(new ConditionItem
-            {
-                Field = "ProvinceCode",
-                Method = QueryMethod.Equal,
-                Value = id,
-                OrGroup = "key"
+                Value = id
             });
             searchParameters.QueryModel.Items.Add(new ConditionItem
             {
@@ -48,13 +61,12 @@
                 Method = QueryMethod.Equal,
                 Value = "Y"
             });
-            // In with these two values keeps rows owned by the caller's TTID plus rows marked
-            // PUBLIC; for a user with TTID T1 the list is {T1, PUBLIC}.
+            // One tier at a time: only rows owned by this exact TTID (the caller's or PUBLIC).
             searchParameters.QueryModel.Items.Add(new ConditionItem
             {
                 Field = "TTID",
-                Method = QueryMethod.In,
-                Value = new string[] { login.TTID, "PUBLIC" }
+                Method = QueryMethod.Equal,
+                Value = ttid
             });
             return BaseInfoServiceProxy.GetInstance().GetCacheQueryProvinceList(ref searchParameters) as List<T>;
         }
